CoordenadaHelper's `Normalizar` works out latitude and longitude in two different ways that repeat each other. The whole-part digit count is built twice: inline for latitude, and for longitude through a helper that also runs a regex and reparses the digits into a number. The "out of range gives null, otherwise round to 6 places" step appears four times. The branches are harder to compare than they should be, and any change to rounding or to digit counting has to be made in several places. The code should be simplified with every result left exactly as it is today.

`Normalizar` has two branches. Each one either accepts a value already inside its range or rescales a large value that arrived without a decimal point. Both branches need the same two things. One is the number of digits in the whole part of the value. The other is a final step that returns null when the absolute value is over the limit (90 or 180) and otherwise rounds to 6 places with `MidpointRounding.AwayFromZero`. Today each branch builds both of these for itself.

The latitude branch counts digits inline with `Math.Abs(Math.Truncate(v)).ToString("0", CultureInfo.InvariantCulture)` and takes the string length. The longitude branch calls `SplitSignAndDigits`, which does the same formatting with `decimal.Truncate`. It then strips anything that is not a digit with a regex and returns a sign together with the digit string. The caller checks that string for empty and for a length under 2, and then parses it back into a decimal with `decimal.TryParse` and `NumberStyles.None`. It does all this only to multiply the parsed number by the sign. The round trip from number to string to number adds nothing. The absolute value of the truncated value, formatted with the "0" pattern in invariant culture, is already only digits, so the regex never changes anything. Parsing it back gives exactly `Math.Abs(decimal.Truncate(v))`, and multiplying by the sign gives `decimal.Truncate(v)`.

The guards around that round trip cannot fire. The longitude rescaling path is reached only when `Math.Abs(v) <= 180m` is false. So the truncated whole part is at least 180 and has at least 3 digits. The digit string is never empty, and its length is never under 2. `TryParse` cannot fail either, because a decimal's whole part has at most 29 digits and fits back into a decimal.

I plan two private helpers and no change to the public surface. The first is a digit counter that returns the length of the whole part, formatted as today. The second takes a value and a limit and returns null above the limit, or the value rounded to 6 places. It checks the limit before rounding, as every current call site does, so a result of 90.0000001 still becomes null and is not rounded down to 90. `Pow10` stays as it is. `SplitSignAndDigits` goes away, and with it the only use of `System.Text.RegularExpressions`, so that import goes too. I also considered keeping `SplitSignAndDigits` and only dropping the regex. That would still leave the parse step and the dead guards. A helper that returns just the count is what both branches actually use.

With these helpers, the latitude rescale becomes `v / divisor` passed to the limit helper with 90m. The current `(v < 0 ? -1 : 1) * (Math.Abs(v) / divisor)` gives the same value, because decimal division is symmetric in sign. The result has the same magnitude and the same sign either way. The longitude rescale becomes `decimal.Truncate(v)` divided by `Pow10` of the digit count minus 2, passed to the limit helper with 180m.

One difference between the branches must survive. Latitude divides the full value, fraction included. Longitude truncates first, so its fraction is lost. I keep `decimal.Truncate` out of the latitude division and in the longitude path, so that behaviour stays. I also keep the existing comment that says the fraction is lost first. Another obvious move would be to merge the two rescaling paths into one. That would change longitude results for fractional inputs and latitude results for 7- and 8-digit inputs, so I do not do it.

Two worked examples. First, longitude -401716283m. Today, `SplitSignAndDigits` gives sign -1 and digits "401716283", which is 9 digits, so the divisor is 10^7. The parsed 401716283 over 10^7 is 40.1716283. With the sign it is -40.1716283, under 180 in absolute value, and it rounds to -40.171628. In the new form, the digit count is 9, the divisor is 10^7, and `decimal.Truncate(-401716283m)` is -401716283. Divided, that gives -40.1716283, and the limit helper returns -40.171628. Second, latitude 120m. Its absolute value is over 90 and its whole part has 3 digits. That is neither 7 nor 8 or 9, so the branch returns null, both now and after the change. The tests already expect exactly these two results.

Two more edge cases. A latitude of 999999999m has 9 digits, so it divides by 10^7 to 99.9999999. That is over 90, so the limit helper returns null, just as the explicit check does today. A longitude of 4.5m is scaled by 10 to 45.0 by the "correção leve" line. That line does not change. Only the range check and rounding after it move into the helper, so the result is still 45.0. Zero still skips the scaling and returns 0.

Because the rescaled longitude always has exactly two integer digits, its absolute value is always under 100. The 180 limit can never reject it there. I still pass the longitude through the same helper with 180m. That keeps the branches uniform, and the check stays correct if the rescaling rule ever changes. I add a short comment saying the whole part has at least three digits at that point, because that is why the old guards were dropped.

The public signature of `Normalizar` does not change. `SplitSignAndDigits` and the regex import were private to this class, so nothing elsewhere can depend on them. No comment becomes false. The comments on latitude digit lengths and on longitude keeping two integer digits still describe the new lines. The comment about InvariantCulture moves with the formatting into the digit counter.

The tests should lock in the current results, so they prove the refactor did not change behaviour. For latitude, that means a 7-digit negative input such as -3123456m becoming -3.123456, a 9-digit input that ends up over 90 giving null, and a fractional latitude keeping its fraction before rounding. For longitude, that means a fractional large value such as 401716283.9m giving the same result as its truncated form, the 4.5m scaling case, and the existing -401716283m case.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace ZaldeLia.Core.Helpers.EnderecoHelper
 {
@@ -16,18 +15,24 @@
             return p;
         }
 
-        private static (int sign, string digits) SplitSignAndDigits(decimal v)
+        /// <summary>
+        /// Number of digits in the whole part of v, without sign; the fraction is dropped, so 123.9 counts 3.
+        /// </summary>
+        private static int ContarDigitos(decimal v)
         {
-            var sign = v < 0 ? -1 : 1;
+            // InvariantCulture para não trazer vírgula como separador de milhar
+            return Math.Abs(decimal.Truncate(v))
+                       .ToString("0", CultureInfo.InvariantCulture)
+                       .Length;
+        }
 
-            // InvariantCulture para não trazer vírgula como separador de milhar
-            var intPart = Math.Abs(decimal.Truncate(v))
-                               .ToString("0", CultureInfo.InvariantCulture);
-
-            // fica só com dígitos
-            intPart = Regex.Replace(intPart, @"[^0-9]", "");
-            // Digits of the whole part only; the fraction is dropped, so 123.9 yields "123".
-            return (sign, intPart);
+        /// <summary>
+        /// Null when |valor| exceeds limite; otherwise valor rounded to 6 places, away from zero.
+        /// </summary>
+        private static decimal? ArredondarNoLimite(decimal valor, decimal limite)
+        {
+            if (Math.Abs(valor) > limite) return null;
+            return Math.Round(valor, 6, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -46,13 +51,11 @@
             {
                 // Caso 1: já é decimal “normal” dentro da faixa
                 if (Math.Abs(v) <= 90m)
-                    return Math.Round(v, 6, MidpointRounding.AwayFromZero);
+                    return ArredondarNoLimite(v, 90m);
 
                 // Caso 2: valor único gigante -> dividir por potência de 10
                 // 7 dígitos -> 1e6 | 8/9 -> 1e7
-                var s = Math.Abs(Math.Truncate(v))
-                           .ToString("0", CultureInfo.InvariantCulture);
-                int n = s.Length;
+                int n = ContarDigitos(v);
 
                 decimal divisor;
                 // Example: -3123456 has 7 digits, giving -3.123456; 8 or 9 digits divide by 1e7,
@@ -61,10 +64,7 @@
                 else if (n == 8 || n == 9) divisor = 1e7m;
                 else return null;
 
-                var result = (v < 0 ? -1 : 1) * (Math.Abs(v) / divisor);
-                if (Math.Abs(result) > 90m) return null;
-
-                return Math.Round(result, 6, MidpointRounding.AwayFromZero);
+                return ArredondarNoLimite(v / divisor, 90m);
             }
             else
             {
@@ -75,30 +75,15 @@
                     // Values between -10 and 10 are scaled by 10: -4.5 becomes -45.0. A real
                     // longitude that small cannot pass through unchanged.
                     if (lng != 0m && Math.Abs(lng) < 10m) lng *= 10m; // correção leve
-                    if (Math.Abs(lng) > 180m) return null;
-                    return Math.Round(lng, 6, MidpointRounding.AwayFromZero);
+                    return ArredondarNoLimite(lng, 180m);
                 }
 
-                var (sign, digits) = SplitSignAndDigits(v);
-                if (string.IsNullOrEmpty(digits))
-                    return null;
-
-                if (digits.Length < 2) return null;
+                // Here |v| > 180, so the whole part always has at least 3 digits.
                 // Keeps two integer digits: 403456789 has 9 digits, divided by 1e7 gives
                 // 40.3456789. The fraction of v is lost first.
-                var divisor = Pow10(digits.Length - 2);
+                var divisor = Pow10(ContarDigitos(v) - 2);
 
-                if (!decimal.TryParse(
-                        digits,
-                        NumberStyles.None,
-                        CultureInfo.InvariantCulture,
-                        out var numerador))
-                    return null;
-
-                var signed = sign * (numerador / divisor);
-                if (Math.Abs(signed) > 180m) return null;
-
-                return Math.Round(signed, 6, MidpointRounding.AwayFromZero);
+                return ArredondarNoLimite(decimal.Truncate(v) / divisor, 180m);
             }
         }
     }
